Toggling a series label's visibility in the chart designer tree always stores an explicit on or off value in the series' LabelsVisibility. Once a user has toggled it, even twice, there is no way back to the default, where the series view decides for itself whether labels show. The label node should also offer a reset that returns LabelsVisibility to Default. The reset should be available only when an explicit value is stored, and the tree should refresh afterwards. Today users have to fix this in the property grid or live with a hard-coded value they never meant to keep.

SeriesLabelNode wraps the series Label, but its Visible property comes from the parent series' ActualLabelsVisibility. ChangeVisibilityCore selects the series' diagram item with ReplaceSelection. It then writes LabelsVisibility through the diagram's SelectionModel, and all of this runs inside DoWithRestoreSelection. The written value is always DefaultBoolean.False or DefaultBoolean.True, and the existing comment says so: the toggle never writes Default. That is the gap. LabelsVisibility is a three-state value, yet the node only reaches two of the states. Default is the one a fresh series starts with, and after any toggle there is no way back to it.

Take a series whose view shows labels by default. LabelsVisibility is Default and ActualLabelsVisibility is true. One toggle writes False and the labels hide. A second toggle writes True and the labels show again. The tree looks the same as at the start, but the series now carries an explicit True. If the view is later changed to one that normally hides labels, they stay forced on. Under the new code, a reset on that node writes Default. ActualLabelsVisibility then goes back to whatever the view decides, and HasExplicitVisibility becomes false. A second example: a view that hides labels by default, where the user toggled them on. LabelsVisibility is True and Visible is true. After the reset, LabelsVisibility is Default and Visible follows the view again, probably false.

I considered making the toggle itself smarter, writing Default whenever the new state matches what the view would do anyway. The node has no way to know the view's default without writing a value and reading ActualLabelsVisibility back. That would leave a throwaway write in the undo history, and a toggle that sometimes writes Default and sometimes an explicit value would be hard to predict. A separate, explicit reset keeps the toggle exactly as it is and makes the new behaviour opt-in.

The class is a POCO view model created through ViewModelSource.Create. A public void method on it therefore gets a generated command, and a public bool method named with the Can prefix serves as that command's CanExecute. This follows the pattern the class already depends on, so I add a public ResetVisibility and a CanResetVisibility. The view can bind to the generated ResetVisibilityCommand, and I don't need a new command type. CanResetVisibility returns a new HasExplicitVisibility property. That property reads the parent series' LabelsVisibility and compares it against DefaultBoolean.Default, so a reset is offered only when there is something to reset.

The write itself must go through the same path as the toggle. The series item is selected with ReplaceSelection so the SelectionModel write targets this series, and DoWithRestoreSelection puts the user's selection back afterwards. Going through SelectionModel rather than assigning the property directly is probably what records the change for undo and notifies the designer. Duplicating that block would invite the two paths to drift apart. I move it into a private SetLabelsVisibility(DefaultBoolean value) and call it from both ChangeVisibilityCore and ResetVisibility. The toggle still passes Visible ? DefaultBoolean.False : DefaultBoolean.True, so its behaviour is unchanged. The comment about never writing Default now applies only to the toggle, and I reword it to say that. The header comment at the top of the file gains a sentence about the reset.

Notifications need care. The base class probably raises the change for Visible after ChangeVisibilityCore, since the toggle works today. The reset is a new entry point, though, and nothing guarantees that refresh for it. ResetVisibility therefore raises Visible and HasExplicitVisibility itself through the POCO RaisePropertyChanged extension. It also calls RaiseCanExecuteChanged for ResetVisibility so the command disables once the value is back to Default. The toggle moves the series from Default to an explicit value, so ChangeVisibilityCore now raises HasExplicitVisibility and the can-execute change as well. Otherwise the reset command would stay disabled after the first toggle. Both extensions live in DevExpress.Mvvm.POCO, which the file already imports.

The public surface only grows. Create keeps its signature, so SeriesLabelNode.Create(this) in the series node and the other chart node still compiles and behaves the same. The parent's component must still be a SeriesBase, and the casts are the same ones Visible already makes. SeriesPointsNode does not change. Calling the reset while LabelsVisibility is already Default is prevented by CanResetVisibility, and a direct call would only write Default over Default. The reset never touches the label object the node wraps, only the series property, just as the toggle does.

A test should pin down that on a series with LabelsVisibility Default, CanResetVisibility is false. After one ChangeVisibility it should be true, with LabelsVisibility set to the opposite of the previous ActualLabelsVisibility. After ResetVisibility, LabelsVisibility should be exactly Default and CanResetVisibility false again. The test should also check that the user's previous diagram selection is restored after the reset, as it is after a toggle. Finally, it should confirm that property-changed notifications for Visible and HasExplicitVisibility fire on reset.

@@ -1,9 +1,10 @@
 /*
  * Provides tree nodes for a series' label and its point collection. The label node wraps the
  * series Label but takes its visibility from the parent series. To toggle visibility, it selects
- * the series' diagram item and writes LabelsVisibility through the selection model. The points
- * node wraps the series' Points collection, shows its count in the header, and reports no options
- * and no properties.
+ * the series' diagram item and writes LabelsVisibility through the selection model. The label node
+ * can also reset LabelsVisibility to Default, so that the series view decides again whether labels
+ * are shown. The points node wraps the series' Points collection, shows its count in the header,
+ * and reports no options and no properties.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,34 @@
 		/// object this node wraps.
 		/// </summary>
 		public override bool Visible { get { return ((XtraCharts.SeriesBase)Parent.Component).ActualLabelsVisibility; } }
+		/// <summary>
+		/// True when the parent series carries an explicit LabelsVisibility value rather than
+		/// DefaultBoolean.Default, that is, when the view's own default has been overridden.
+		/// </summary>
+		public bool HasExplicitVisibility {
+			get { return ((XtraCharts.SeriesBase)Parent.Component).LabelsVisibility != DefaultBoolean.Default; }
+		}
 		protected override void ChangeVisibilityCore() {
+			// The toggle always writes an explicit value and never Default. For example, labels
+			// that are currently visible get LabelsVisibility = DefaultBoolean.False.
+			SetLabelsVisibility(Visible ? DefaultBoolean.False : DefaultBoolean.True);
+			this.RaisePropertyChanged(x => x.HasExplicitVisibility);
+			this.RaiseCanExecuteChanged(x => x.ResetVisibility());
+		}
+		/// <summary>
+		/// Writes LabelsVisibility = DefaultBoolean.Default so that the series view decides
+		/// again whether labels are shown.
+		/// </summary>
+		public void ResetVisibility() {
+			SetLabelsVisibility(DefaultBoolean.Default);
+			this.RaisePropertyChanged(x => x.Visible);
+			this.RaisePropertyChanged(x => x.HasExplicitVisibility);
+			this.RaiseCanExecuteChanged(x => x.ResetVisibility());
+		}
+		public bool CanResetVisibility() {
+			return HasExplicitVisibility;
+		}
+		void SetLabelsVisibility(DefaultBoolean value) {
 			DoWithRestoreSelection(() => {
 				DiagramControl diagram = ChartDiagramItem.GetDiagram();
 				XtraCharts.SeriesBase series = (XtraCharts.SeriesBase)Parent.Component;
@@ -49,9 +77,7 @@
 				// this series rather than whatever was selected before.
 				diagram.SelectItem(ChartDiagramItem.ItemFactory(series), DevExpress.Diagram.Core.ModifySelectionMode.ReplaceSelection);
 				var property = diagram.SelectionModel;
-				// Always writes an explicit value and never Default. For example, labels that are
-				// currently visible get LabelsVisibility = DefaultBoolean.False.
-				property.SetPropertyValueCore((XtraCharts.SeriesBase x) => x.LabelsVisibility, Visible ? DefaultBoolean.False : DefaultBoolean.True);
+				property.SetPropertyValueCore((XtraCharts.SeriesBase x) => x.LabelsVisibility, value);
 			});
 		}
 	}
